Desk refusals, and any other category routed through the strike system, pile up for the whole lobby session. Strikes are cleared only when the whole tracker is reset. A player who trips the guard twice by accident early on can be banned an hour later by a single stray refusal. That is harsh on legitimate players with a laggy connection or a misbehaving mod.

Strikes below the limit should fade after long enough without a counted offense. The first-offense warning should still be remembered. An offender who has already reached the limit should stay there, so later attempts are still treated as forged.

Today `Offense` looks up the offender's `State` and first drops anything inside the one-second burst window. It spends the first counted call on a private warning. After that it increments `state.Count` on every counted call and hands the call to `RpcFirewall.Forged` once `limit > 0 && state.Count >= limit`. Nothing ever lowers `Count`. The two collections are only emptied by `Reset`, which `RpcFirewall` probably calls at lobby or session boundaries. So the count is effectively a lifetime tally for the session, and the time between offenses plays no part beyond the burst window.

That is the gap. The burst window already shows that the code thinks about timing: it refuses to punish a flood of calls as many strikes. Yet it says nothing about calls spread across a long session. With the desk caller, `limit` is some small number. With limit 3, a player warned at t=0 who collects strikes at t=5 and t=10 is sent to `Forged` by a refusal at t=4000, as if the three events were one attack.

I want a slow fade. For each full quiet period since the last counted call, one strike comes off, down to zero. I'll make the period a constant next to `Burst`, at 300 seconds, so both timing knobs sit together. Fading one strike per period is gentler and more predictable than wiping the whole count after some silence. Someone who misbehaves every few minutes still climbs. Only a long quiet stretch brings the count back to zero.

The fade reads `state.BurstStart`, which is the time of the last counted call, so it must run after the burst check and before `state.BurstStart = now`. Calls inside the burst window never reach it, so they cannot fade or reset anything. A state with `Count == 0` is skipped. That covers the fresh state, whose `BurstStart` is negative infinity; dividing that would give nonsense. The only other zero-count state is one that was warned and has no strikes, and there is nothing to fade there. The cast to int truncates, so a quiet stretch of 599 seconds fades only one strike.

Two things deliberately do not fade. The first is `Warned`: an offender who already got the private warning is not warned again, and their next counted call after a fade is a strike with the usual "Still blocked" notice. That notice already shows the lowered count. The second is any state that has reached the limit. The existing comment promises that every call after the limit goes to `Forged`, and letting a banned offender's count drift back below the limit would quietly break that. So the fade returns early when `limit > 0 && state.Count >= limit`. With `limit` of 0 or less nothing ever escalates. Counts still fade there, and that only affects the "strike N" wording in the refusal reason.

Worked examples with limit 3 and the history above (warn at 0, strike 1 at 5, strike 2 at 10). A call at t=4000 today makes `Count` 3 and goes to `Forged`. With the fade, the quiet stretch is 3990 seconds, so 13 strikes fade and the count clamps to 0. The increment makes it strike 1, and the offender gets "Still blocked (1/3)". A call at t=200 instead has a quiet stretch of 190 seconds, nothing fades, the count reaches 3 and it goes to `Forged` exactly as now. A call at t=700 fades two strikes (690 / 300 = 2) and becomes strike 1.

The change sits in a few places. I add the constant, a small private helper that does the fading, and the call to it in `Offense`. I also correct the comments that describe the count as only ever growing: the file header, the class summary and the limit example, which now notes the fade below the limit. `WarnOnce` and its set are untouched. The desk caller passes the same arguments and sees the same results for any offender who never goes quiet for a full period.

A test should pin down several things. A state at the limit keeps sending every later call to `Forged` however long the gap. Fading never re-sends the warning. Truncation means 299 seconds fades nothing and 300 fades one strike. The count never goes below zero. Burst-window calls leave both the count and `BurstStart` as they were.

@@ -3,7 +3,8 @@
  * until Reset clears them. Offense finds the offender's State by a key built from the category and
  * the best id known. It ignores calls inside the burst window and spends the first counted call on
  * a private warning. After that it counts strikes until the limit hands the call to
- * RpcFirewall.Forged. WarnOnce uses its own set, separate from the Offense state.
+ * RpcFirewall.Forged. Strikes below the limit fade one per quiet Fade period; the warning and a
+ * count at the limit never fade. WarnOnce uses its own set, separate from the Offense state.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -17,12 +18,20 @@
 /// the first refusal is warned about privately, later ones count as strikes
 /// with a private notice, and reaching the limit is treated as a forged call.
 /// Calls within a second of the last counted one are the same burst and earn
-/// no new strike.
+/// no new strike. Strikes below the limit fade slowly when the offender stays
+/// quiet.
 /// </summary>
 internal static class Strikes
 {
     /// <summary>Burst window: calls inside it don't earn a new strike.</summary>
     internal const float Burst = 1f;
+
+    /// <summary>
+    /// Quiet period after which one strike fades: each full period without a
+    /// counted call takes one strike off, down to zero. Strikes never fade once
+    /// the limit has been reached.
+    /// </summary>
+    internal const float Fade = 300f;
 
     private static readonly Dictionary<string, State> _states = new Dictionary<string, State>();
 
@@ -68,6 +77,8 @@
             RpcFirewall.Refuse(sender, player, rpc, why + " (same burst)");
             return;
         }
+        // Fading reads BurstStart as the last counted call, so it runs before BurstStart moves.
+        FadeStrikes(state, now, limit);
         state.BurstStart = now;
 
         if (!state.Warned)
@@ -80,7 +91,9 @@
 
         // The warning call adds no strike. Example with limit 3: call 1 warns, calls 2 and 3 are
         // strikes 1 and 2, and call 4 reaches 3 and goes to Forged, as does every later call. A
-        // limit of 0 or less never escalates.
+        // limit of 0 or less never escalates. Below the limit strikes fade: strike 2 at t=10 and
+        // the next counted call at t=700 fade two strikes (two full Fade periods), so that call
+        // counts as strike 1 again.
         state.Count++;
         if (limit > 0 && state.Count >= limit)
         {
@@ -94,6 +107,24 @@
                 limit > 0
                     ? $"Still blocked ({state.Count}/{limit}). At {limit} you'll be banned from this lobby."
                     : "Still blocked: vanilla rules are enforced in this lobby.");
+        }
+    }
+
+    /// <summary>
+    /// Takes one strike off for each full <see cref="Fade"/> period since the
+    /// last counted call. An offender already at the limit keeps every strike,
+    /// so later calls still go to Forged. The warning is never forgotten.
+    /// </summary>
+    private static void FadeStrikes(State state, float now, int limit)
+    {
+        if (state.Count == 0 || (limit > 0 && state.Count >= limit))
+        {
+            return;
+        }
+        int faded = (int)((now - state.BurstStart) / Fade);
+        if (faded > 0)
+        {
+            state.Count = Mathf.Max(0, state.Count - faded);
         }
     }
 
